When Jira returns a SOAP response that cannot be parsed after the worklog type name is rewritten, the client fails with a bare XML exception. Nothing shows what was received or where the text went wrong. There is also no record of how large each request and response was, or whether the type-name rewrite actually matched anything. Add diagnostic output around request forwarding and response rewriting so these failures can be investigated. A parse failure should report its line, position and the nearby text, without dumping whole messages. The exception should still reach the caller exactly as it does today.

The extension sits in the SOAP pipeline with two jobs. On the way out, at AfterSerialize, it copies the buffered request from newStream to the transport stream. On the way in, at BeforeDeserialize, it reads the raw response from oldStream. It then replaces "IssueServiceImpl$RemoteWorklogImpl" with "IssueServiceImplRemoteWorklogImpl", reparses the result with XmlDocument.LoadXml and writes the InnerXml back into newStream for the deserializer. The only output the class produces is the constructor's console line. Everything else happens silently.

The weak spot is LoadXml. The comment already says it throws XmlException when the edited text is not well-formed. When that happens, all the caller gets is the exception message. The response text is gone by then, because it was a local string in ProcessMessage. Whoever investigates cannot tell whether the server sent an HTML error page, a truncated body, or something the rename broke. In the same way, nothing shows whether the Replace matched at all. If the server changes the type name, the rename quietly does nothing and deserialization fails further down with no hint why.

I want diagnostics at three points, plus a helper. AfterSerialize reports how many characters were forwarded to the transport. BeforeDeserialize reports how many characters were received and how many type names were renamed. On a parse failure it reports the line, position and message of the XmlException, plus a short excerpt of the text around that spot. It then rethrows with a bare throw, so the exception type, message and stack trace seen by callers stay exactly as they are now. The response still reaches newStream the same way when parsing succeeds.

For output I use System.Diagnostics.Trace rather than Console.Out, which the constructor uses. These messages carry sizes and fragments of server responses. They should go to whatever trace listeners the application configures, not unconditionally to the console. The constructor line stays untouched, because changing it is not part of this task. The only new import is System.Diagnostics.

Counting renames needs no second scan of the text. The replacement drops exactly one character, the '$', per occurrence. So the count is the length before the replace minus the length after it. For example, a 1200-character response holding one "IssueServiceImpl$RemoteWorklogImpl" comes out at 1199 characters, and the trace reports 1200 characters received and 1 name renamed. A response without the name reports 0, which is exactly the signal that was missing.

The excerpt comes from a small static helper. It splits the content on '\n', trims a trailing '\r', and takes up to 40 characters on each side of the reported position. XmlException line numbers start at 1 and positions start at 1. The start index is therefore LinePosition - 1 - 40, clamped to 0 below and to the line length above. The length is clamped so Substring never runs past the end of the line. If the reported line number is outside the split result, for example 0 when no location is known, the helper returns a fixed "(location unavailable)" instead of throwing. An exception inside the catch block would hide the real one. I do not dump the full response. It may be large and contain worklog content, so 80 characters is enough to recognise the problem.

Take a malformed single-line response of 10 characters, with a failure reported at line 1, position 9. The start is max(0, 9 - 1 - 40) = 0 and the length is min(10 - 0, 80) = 10, so the whole short line appears in quotes. A failure deep inside a 5000-character line at position 3000 shows characters 2959 to 3038. One edge case: the XML reader also treats a lone '\r' as a line break, and my split does not. For such a response the excerpt could come from the wrong line. It stays bounded and harmless, and that is acceptable for a diagnostic.

The comment above LoadXml needs to mention that the failure is now traced before it propagates. A test should feed BeforeDeserialize a response that is not well-formed. It should assert that the same XmlException still escapes and that a trace listener received the line, position and excerpt. Another test should check the rename count for zero and for two occurrences. A unit test of the helper should cover a position past the end of the line and a line number of 0, and make sure neither throws.

@@ -6,6 +6,7 @@
  * ProcessMessage, which the SOAP pipeline guarantees.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Web.Services.Protocols;
@@ -65,6 +66,26 @@
             return ExtractFromStream(newStream);
         }
 
+        // Number of characters shown on each side of a parse error in the diagnostic output.
+        private const int ErrorContextChars = 40;
+
+        /// <summary>
+        /// Returns the response text around the line and position an XmlException reports, so a
+        /// malformed response can be diagnosed without dumping the whole message.
+        /// </summary>
+        private static string DescribeErrorLocation(string content, XmlException e)
+        {
+            string[] lines = content.Split('\n');
+            if (e.LineNumber < 1 || e.LineNumber > lines.Length)
+                return "(location unavailable)";
+
+            string line = lines[e.LineNumber - 1].TrimEnd('\r');
+            int start = Math.Min(line.Length, Math.Max(0, e.LinePosition - 1 - ErrorContextChars));
+            int length = Math.Min(line.Length - start, 2 * ErrorContextChars);
+
+            return "\"" + line.Substring(start, length) + "\"";
+        }
+
         public override void ProcessMessage(SoapMessage message)
         {
             switch (message.Stage)
@@ -93,6 +114,7 @@
                     writer.Write(reader.ReadToEnd());
 
                     writer.Flush();
+                    Trace.WriteLine("JiraSoapExtension: forwarded request of " + xml.Length + " characters to transport");
 
                     s.Close();
 
@@ -102,16 +124,33 @@
                     StreamWriter swriter = new StreamWriter(newStream);
 
                     String content = r.ReadToEnd();
+                    int receivedLength = content.Length;
 
                     // Removes the '$' from this type name in the raw response text before any XML
                     // parsing takes place.
                     content = content.Replace("IssueServiceImpl$RemoteWorklogImpl", "IssueServiceImplRemoteWorklogImpl");
 
+                    // Each rename drops exactly one character, so the length difference is the number
+                    // of type names that were rewritten.
+                    Trace.WriteLine("JiraSoapExtension: received response of " + receivedLength
+                        + " characters, renamed " + (receivedLength - content.Length) + " worklog type name(s)");
+
                     XmlDocument xmldoc = new XmlDocument();
                     // With no resolver, loading fetches no external resources such as DTDs;
-                    // LoadXml throws XmlException if the edited text is not well-formed.
+                    // LoadXml throws XmlException if the edited text is not well-formed, which is
+                    // traced with its location and then rethrown unchanged.
                     xmldoc.XmlResolver = null;
-                    xmldoc.LoadXml(content);
+                    try
+                    {
+                        xmldoc.LoadXml(content);
+                    }
+                    catch (XmlException e)
+                    {
+                        Trace.WriteLine("JiraSoapExtension: response is not well-formed XML at line "
+                            + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+                        Trace.WriteLine("JiraSoapExtension: text near the error: " + DescribeErrorLocation(content, e));
+                        throw;
+                    }
                 
                     content = xmldoc.InnerXml;
 
